The notification stack only shifts older entries up by 20 units when a new one arrives. It never repacks when an entry leaves the list any other way, and a notification can take itself out of the list. When that happens, the remaining entries stay where they were and leave an empty slot. The next arrival then pushes them further up, past the three-slot area. I want the stack to always show the live entries packed against the bottom, newest lowest, whenever an entry leaves or arrives, with the same slot spacing as today.

Today createNotif positions entries by relative movement. Each new notification is instantiated and parented with SetParent(notifPanel.transform, false), so it starts at its prefab's local position. The method then appends it to notifList and trims the front when the count goes over three. Finally it walks the list and adds 20 to the local y of every entry that is not the new one. Where an entry sits is therefore the sum of all the shifts it has received, not a function of where it stands in the list.

That only holds as long as entries leave exclusively through the trim at the front, and they don't. Notification itself calls NotificationsMenu.Instance.notifList.Remove(gameObject), probably when it times out or is dismissed. Nothing in the menu reacts to that. Update is empty, so the survivors keep whatever offsets they had.

An example. Three notifications A, B and C sit at base+40, base+20 and base+0. If C removes itself, A stays at +40 and B at +20, and the bottom slot is empty. When D arrives there is no trim, because the count is back to three. The loop then moves A to +60 and B to +40, while D lands at +0. The stack now has a hole at +20, and its top entry sits one slot above anything the three-entry design expects. If B is the one that leaves instead, the next arrival gives A +60, C +20 and D +0. The drift compounds with every early removal.

The fix I want is to derive each entry's position from its slot instead of accumulating shifts. With notifList ordered oldest first, entry i gets slot Count − 1 − i. Its local y becomes its starting y plus 20 times that slot. The newest is always slot 0 at its creation spot, and each older entry sits one spacing higher per newer entry below it. With three entries this gives exactly +40, +20, +0, the same as today. The check that an entry at index i sits at y + 20·(2 − i) after a full stack keeps passing.

"Starting y" needs care. The four prefabs may not share a local position, so I can't read one base from a single prefab for every entry. Each entry must remember its own creation position. I'll keep a private Dictionary<GameObject, Vector3> from entry to its base local position. The layout routine records an entry's current local position the first time it meets it. The new notification hasn't been moved yet at that point, so that is exactly its prefab spot. x and z come from the recorded base too. The old code never touched them, so they are unchanged.

The dictionary must not keep dead entries around. Before placing anything, the layout routine collects every key that is no longer in notifList and drops it. That covers both entries destroyed by the trim in createNotif and entries that removed themselves. I collect into a temporary list first, because removing keys while enumerating the dictionary would throw.

Then there's the question of when to relayout. createNotif calls the routine after its trim, in place of the old shifting loop. For removals from outside, I could add a public method and have Notification call it. That would mean changing another class, and every future code path that removes from the list would have to remember it. Instead I'll store the list count at the last layout in a private field. Update will relayout whenever notifList.Count differs from it. This costs one integer comparison per frame and catches a self-removal on the frame after it happens, without Notification knowing anything about layout.

One case slips past the count check: a removal and an arrival in the same frame leave the count unchanged. But the arrival goes through createNotif, which always relays out, so the stack is still packed correctly. The trim is also reached only through createNotif, and the routine runs right after it there.

With the new lines, the earlier example goes like this. C removes itself and the count drops to two, so the next Update places A at +20 and B at +0. When D arrives, A goes to +40, B to +20 and D to +0. If B leaves instead, A and C repack to +20 and +0, and D's arrival gives +40, +20, +0. The top never goes past two spacings above the base.

What stays the same: the prefab chosen per type, every text and icon assignment, the cap of three with the oldest destroyed first, and the 20-unit spacing. Callers in the equipment, tome and hero code pass the same arguments and see the same texts. The three comments that describe positioning become wrong, and I'll rewrite them: the file header's "moved up 20 units every time a new one arrives", the note about new entries starting at the prefab's position, and the walkthrough of offsets after three and four calls. Their numbers stay true for a normal stack, but the mechanism is now index-based and also runs from Update.

An invalid type still leaves newNotif null, as before. Null was never a meaningful entry, and the old loop already failed on later calls once a null was in the list, so I'm not adding handling for it. A destroyed object left in the list without being removed would still break the layout, just as it broke the old loop. Notification removes itself from the list, so that shouldn't happen.

A test should build a full stack of three, remove the newest from notifList the way Notification does, and drive Update. The two survivors should then sit at y + 20 and y. A fourth createNotif should give y + 40, y + 20 and y. A middle removal should give the same result. The existing test of four sequential notifications should pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a short stack of event notifications (equipment kept or sold, tome pages, completed tomes,
  * evolutions). createNotif picks a prefab by type, fills its text and icon from whichever
  * arguments that type uses, and parents it under notifPanel. Only the three newest stay: a fourth
- * destroys the oldest, and each older entry is moved up 20 units every time a new one arrives.
+ * destroys the oldest. Entries are placed by slot, newest lowest: each sits 20 units above the spot
+ * it was created at for every newer entry below it, and the stack repacks whenever an entry leaves
+ * the list, including when a notification removes itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     /// Live notifications, oldest first; createNotif keeps the count at three or fewer.
     /// </summary>
     public List<GameObject> notifList;
+    // Local position each live entry was created at; its slot offset is measured from here.
+    Dictionary<GameObject, Vector3> notifBasePos = new Dictionary<GameObject, Vector3>();
+    // notifList.Count at the last layout, so Update notices entries that removed themselves.
+    int laidOutCount;
     public GameObject equipPrefab;
     public GameObject pagePrefab;
     public GameObject tomePrefab;
@@ -43,8 +49,8 @@
         if (type == 1) {
             newNotif = Instantiate(equipPrefab);
             // Passing false keeps the prefab's local position, scale and rotation instead of
-            // preserving its world position; the stacking below relies on new entries starting at
-            // the prefab's local position.
+            // preserving its world position; the layout records that prefab local position as the
+            // entry's base and stacks it from there.
             newNotif.transform.SetParent(notifPanel.transform, false);
 
             newNotif.GetComponent<Notification>().descText.text = "<color=cyan>" + heroName + "</color>" +
@@ -140,17 +146,44 @@
             Destroy(firstNotif);
         }
 
-        // Every entry except the newest moves up 20 local units. After three calls the first sits
-        // at +40, the second at +20, and the third at its starting spot; a fourth call destroys
-        // the first, moves the second to +40 and the third to +20.
-        for (int i = 0; i < notifList.Count; i++) {
-            if (notifList[i] != newNotif) {
-                notifList[i].transform.localPosition = new Vector3(notifList[i].transform.localPosition.x, notifList[i].transform.localPosition.y + 20, notifList[i].transform.localPosition.z);
+        // Entries are placed by slot rather than shifted. After three calls the first sits at +40,
+        // the second at +20, and the third at its starting spot; a fourth call destroys the first,
+        // puts the second at +40, the third at +20 and the new one at its starting spot.
+        layoutNotifs();
+    }
+
+    // Places every live entry by its slot: the newest stays where it was created, and each older
+    // one sits 20 local units higher for every newer entry below it.
+    void layoutNotifs() {
+        // Forget entries that left the list, whether trimmed here or removed by the notification itself.
+        List<GameObject> gone = new List<GameObject>();
+        foreach (GameObject notif in notifBasePos.Keys) {
+            if (!notifList.Contains(notif)) {
+                gone.Add(notif);
             }
         }
+        for (int i = 0; i < gone.Count; i++) {
+            notifBasePos.Remove(gone[i]);
+        }
+
+        for (int i = 0; i < notifList.Count; i++) {
+            GameObject notif = notifList[i];
+            Vector3 basePos;
+            if (!notifBasePos.TryGetValue(notif, out basePos)) {
+                basePos = notif.transform.localPosition;
+                notifBasePos[notif] = basePos;
+            }
+            int slot = notifList.Count - 1 - i;
+            notif.transform.localPosition = new Vector3(basePos.x, basePos.y + 20 * slot, basePos.z);
+        }
+        laidOutCount = notifList.Count;
     }
 
     void Update() {
-        
+        // A notification can take itself out of notifList; when the count changes outside
+        // createNotif, repack the stack so no empty slot is left behind.
+        if (notifList.Count != laidOutCount) {
+            layoutNotifs();
+        }
     }
 }
